The vac tests only cover the vac while the button or trigger is held. Nothing checks that a held but idle vac leaves trash where it lies and cleans nothing. Nothing checks that the hint drops back from "Vacuuming" or "Sucking up trash" to the idle label on release. A vac that kept pulling, or a hint stuck on a busy label, would pass today. Both cases should be covered.

Every pulling test here calls Press, or sets the gamepad trigger, before Host.Run. Each one then asserts what the pull did to the trash list, and one also asserts that Vac.Cleaned goes up by one and a slurp is heard. The only unpressed checks are that the hum is silent and that the hint reads "[Left Click]|Vacuum" after a short first run. So the suite never puts trash in front of an idle vac. A regression where the pull ran whenever the vac was merely held would slip through. The pull code probably gates on the button in one place. Because of that, one test that holds the vac unpressed in front of trash is enough to pin it.

For that I want a new test rather than more lines in HoldingPullsTrashInFrontIntoTheNozzleAndRemovesIt. That test is about the pressed path and its slurp, and mixing in the idle half would blur what fails. The new test drops a cup at (0, 0.2, 3), the same spot the pressing test uses. That spot is known to be pulled in within 2 seconds, so the second half of the test is a real control. Unpressed, after Host.Run(2f), I expect the trash list to equal just the cup and its rigidbody velocity to be Vector3.zero. I also expect Vac.Cleaned unchanged and the hum off. Zero velocity is the same proof BagsDraggedItemsAndItemsBehindWallsStay uses to show an item was never pulled at all, not just slowed. After Press and another 2 seconds, the list is empty and Cleaned is one higher. That shows the idle result came from the button and not from the cup being out of reach.

The hint check fits at the end of HudHintShowsTheControlAndWhatTheVacIsDoing, which already walks the labels from "Vacuum" to "Vacuuming" to "Sucking up trash". Releasing the mouse and running half a second should give "[Left Click]|Vacuum" again. Today the test ends on the busy label, so a hint that only ever moves forward would pass. I release with Mouse.current.leftButton.isPressed = false, as the other tests do, rather than putting the vac away. PuttingTheVacAwayTakesItsModelHumAndHint already covers the away case, where nothing is drawn at all.

The trash list comparison uses an array against Host.Trash._trashItems, as the cone test does. The idle test relies on Host.Start clearing trash and releasing input between tests. The other tests already assume that when they assert an empty list or a silent hum after an unpressed run, so I rely on it as well.

Worked through: with the cup at z 3 and no button down for 2 seconds, the list should be [cup], velocity (0, 0, 0) and Cleaned unchanged. A vac that pulls while idle would instead empty the list and raise Cleaned by one, and the first assertion would fail. In the hint test, the drawn text after release should be "[Left Click]|Vacuum", where a stuck hint would still read "[Left Click]|Sucking up trash".

@@ -93,6 +93,10 @@
         Host.Drop("cup", new Vector3(0f, 0.2f, 4f));
         Host.Run(0.1f);
         Assert.Equal("[Left Click]|Sucking up trash", Hud);
+        // Letting go of the button brings the hint back to the idle label.
+        Mouse.current.leftButton.isPressed = false;
+        Host.Run(0.5f);
+        Assert.Equal("[Left Click]|Vacuum", Hud);
     }
 
     [Fact]
@@ -192,4 +196,23 @@
         Host.Run(2f);
         Assert.Empty(Host.Trash._trashItems);
     }
+
+    [Fact]
+    public void IdleVacLeavesTrashAloneUntilPressed()
+    {
+        // The same spot the pressing test pulls from, so only the button decides the outcome.
+        var cup = Host.Drop("cup", new Vector3(0f, 0.2f, 3f));
+        int cleaned = Vac.Cleaned;
+        // Neither the mouse nor the trigger is down: the vac is held but off.
+        Host.Run(2f);
+        Assert.Equal(new[] { cup }, Host.Trash._trashItems);
+        // Zero velocity shows the cup was never pulled, not just slow to arrive.
+        Assert.Equal(Vector3.zero, cup._rigidbody.velocity);
+        Assert.Equal(cleaned, Vac.Cleaned);
+        Assert.False(Hum.isPlaying);
+        Press();
+        Host.Run(2f);
+        Assert.Empty(Host.Trash._trashItems);
+        Assert.Equal(cleaned + 1, Vac.Cleaned);
+    }
 }
